Several outcomes of the Facebook sign-in flow leave the player stranded or break later sign-ins. When the signup request gets any reply other than "fail", the stored Facebook token and uid are wiped, even if the server did not log the player in, so choosing another name is impossible. Unrecognised replies in either step, and a network error while fetching the user info, leave the player on this screen with nothing happening. An unknown user key erases every saved preference, including the server address, so nothing can reach the server afterwards. Every outcome should either finish the sign-in, allow a retry, or return to the main menu.

The flow has three network steps. Start posts "fblogin" and branches on the JSON "result" field. facebookSignup posts "fbsignup" with the chosen name. getUserInfo turns a user key into a username and saves both. Start and facebookSignup already handle a network error the same way: print, wait three seconds, load main_menu. Everything beyond that is uneven, and the uneven parts are where the player gets stuck.

The worst of these is in facebookSignup. Its comment admits that the credentials are deleted before the reply is parsed. For any text other than the literal "fail", the code deletes "facebook_token" and "facebook_uid" first and only then checks whether the result is "login". Take a reply of {"result":"signup"}, which is probably what the server sends when the name is taken. Today both keys are gone, getUserInfo is never started, and the username input stays on screen. If the player presses the button again, the form goes out with empty token and uid strings, and that attempt cannot succeed. The credentials should only be used up once the server has actually logged the player in.

So I parse first and act on the parsed value. A plain "fail" is probably not JSON at all, since the present code avoids parsing it, so I keep that distinction. The reply string starts out as "fail", and the JSON is only parsed when the text differs from that. In the login branch I delete the two keys and start getUserInfo, which is exactly what happens today for a login. A "signup" reply keeps the credentials, prints that the name was not accepted, and makes sure desired_username is active so another name can be typed. Any other reply, "fail" included, prints the text, waits three seconds and loads main_menu, the same as the existing network-error branch. The credentials are kept there as well, which matches what "fail" already does today.

I considered keeping the player on the screen for "fail" too, but the code does not say what "fail" means. It may well be a rejected token, and then retrying with the same token goes nowhere. Going back to the menu is the behaviour the file already uses whenever it cannot go on. I cannot add a message label either. The scene builder creates this component and only assigns connect_button, desired_username and usernameText. A new public field would stay null there, so print is the only feedback I can add without touching other code.

Start has a smaller version of the same gap. It compares the result against "signup" and "login". Any other value changes nothing, and the coroutine simply ends. The connect button stays as it was and desired_username stays hidden, because it was switched off at the top of Start. Nothing else happens. I store the result string once, return from each of the two known branches with yield break, and let everything else fall through to a print, a three-second wait and main_menu. The two known branches behave exactly as they do now.

getUserInfo is the third dead end. On a network error it prints and breaks, but it never loads a scene. By then Start has already hidden both the connect button and the username input in the login branch, so the player is left on an empty screen. I give it the same wait-then-main_menu ending as the other two error branches. The key is not saved in that case. That matches today, where nothing is saved on error either.

The last issue is the "--NO--USER--" marker. PlayerPrefs.DeleteAll removes the "server" pref along with everything else. Every one of these coroutines builds its URL as PlayerPrefs.GetString("server") plus "actions/user.php". With the pref gone, that base is empty and the next attempt posts to a bare relative path. So the flow does go back to the menu, but it leaves the game unable to reach the server at all. I replace DeleteAll with deleting exactly the sign-in keys this file deals with: "user_key", "username", "facebook_token" and "facebook_uid". The Facebook pair has to go as well. On the Start login path they are still stored, and keeping a token that led to an unknown key would only repeat the same result.

This one is a visible difference. Any other preferences the game keeps, such as settings that probably live under other keys, now survive an unknown user key where they used to be wiped. I think that is correct, because an unknown key is a sign-in problem and not a reason to reset the game. It is still the one change here that affects data beyond this flow, so it belongs in the note. The comment above the check currently says the server address is erased, and it has to say the opposite.

The header comment at the top describes the flow in some detail. It says nothing about when the credentials are cleared, and it names only Start and facebookSignup as returning to the menu on a network error. Both leave out what the code will do, so I rewrite it. The new header covers the login-only clearing, the retry on a "signup" reply, the return to main_menu for unknown replies in both steps, and the network-error handling now shared by all three steps.

Nothing about the protocol changes. The same actions, field names and URL are posted, and user_key and username are saved under the same keys. The external entry point stays as it is. Another part of the program starts facebookSignup with StartCoroutine, and its signature is unchanged. facebookLogin and getUserInfo keep their signatures too.

Some details need care. In facebookSignup the result variable is only assigned when the text is not "fail". I initialise it to null, so the compiler sees it as assigned. The login branch is only reachable after a successful parse, because reply can only be "login" if the JSON was read. The local named reply in Start and the one in facebookSignup live in separate methods, so they do not clash. I also leave the username field in facebookSignup alone. The local of the same name in getUserInfo still shadows it, exactly as today.

Here is a second worked example. Suppose Start receives {"result":"banned"}. Today the coroutine ends after parsing, and the player sees the connect button with no input and no way forward. With the new lines the reply text is printed, and main_menu loads three seconds later. For {"result":"login","user_key":"k"} both versions hide the two objects and call facebookLogin("k"). The only difference is that if that user-info request then fails on the network, the player now lands on main_menu instead of an empty screen.

A test should drive each branch with a stubbed server. A "signup" reply to fbsignup must leave both Facebook keys in PlayerPrefs and desired_username active. A "login" reply must delete them and save user_key and username. "fail" and an unknown result must keep the keys and load main_menu after the delay. An unknown result to fblogin must also load main_menu. A network error in getUserInfo must load main_menu without saving a key. "--NO--USER--" must leave "server" intact while removing the four sign-in keys.

@@ -1,10 +1,13 @@
 /*
  * Drives a Facebook-based sign-in against the server address saved under the "server" pref,
  * posting to actions/user.php. Start sends the stored Facebook token and uid. A "signup" reply
- * reveals the username input, while a "login" reply goes through facebookLogin to getUserInfo.
- * facebookSignup posts the chosen username, and on a login reply it also ends in getUserInfo,
- * which saves user_key and username in PlayerPrefs and returns to main_menu. Network errors in
- * Start or facebookSignup wait three seconds, then go back to main_menu.
+ * reveals the username input, while a "login" reply goes through facebookLogin to getUserInfo;
+ * any other reply waits three seconds and goes back to main_menu. facebookSignup posts the
+ * chosen username. Only a login reply clears the stored Facebook token and uid and ends in
+ * getUserInfo; a "signup" reply keeps the username input open so another name can be tried,
+ * and anything else waits three seconds and returns to main_menu with the credentials kept.
+ * getUserInfo saves user_key and username in PlayerPrefs and returns to main_menu. Network
+ * errors in Start, facebookSignup or getUserInfo wait three seconds, then go back to main_menu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,17 +45,24 @@
 			yield break;
 		} 	//end if
 		json result = json.fromString(download.text);
-		// A reply other than "signup" or "login" changes neither object, so the connect button
-		// stays as it was.
-		if(result.getString("result") == "signup"){
+		string reply = result.getString("result");
+		if(reply == "signup"){
 			connect_button.SetActive(false);
 			desired_username.SetActive(true);
+			yield break;
 		}
-		if(result.getString("result") == "login"){
+		if(reply == "login"){
 			connect_button.SetActive(false);
 			desired_username.SetActive(false);
 			facebookLogin(result.getString("user_key"));
+			yield break;
 		}
+
+		// Any other reply leaves nothing to act on here, so the player is sent back instead of
+		// being left on this screen.
+		print( "Unexpected facebook login reply: " + download.text );
+		yield return new WaitForSeconds(3);
+		SceneManager.LoadScene ("main_menu");
 
 	} //end Start
 
@@ -81,15 +91,31 @@
 			yield break;
 		} 	//end if
 		
-		// The Facebook credentials are removed from PlayerPrefs before the reply is parsed, so any
-		// reply other than "fail" uses them up even when it is not a login.
+		// A plain "fail" is not a JSON reply; it is handled like any other reply that cannot go on.
+		string reply = "fail";
+		json result = null;
 		if(download.text != "fail"){
+			result = json.fromString(download.text);
+			reply = result.getString("result");
+		}
+
+		// The Facebook credentials are only used up once the server has logged the player in, so
+		// a rejected name can be retried with the same token and uid.
+		if(reply == "login"){
 			PlayerPrefs.DeleteKey("facebook_token");
 			PlayerPrefs.DeleteKey("facebook_uid");
-			json result = json.fromString(download.text);
-			if(result.getString("result") == "login")
-				StartCoroutine(getUserInfo(result.getString("user_key")));
+			StartCoroutine(getUserInfo(result.getString("user_key")));
+			yield break;
 		}
+		if(reply == "signup"){
+			print( "Username not accepted: " + username );
+			desired_username.SetActive(true);
+			yield break;
+		}
+
+		print( "Unexpected facebook signup reply: " + download.text );
+		yield return new WaitForSeconds(3);
+		SceneManager.LoadScene ("main_menu");
 		
 	} //end facebookSignup
 
@@ -112,19 +138,24 @@
 		WWW download = new WWW( login_url, form);
 		yield return download;
 		
-		//if error print the error
+		//if error print the error and go back, as the sign-in screen has nothing left to show
 		if (!string.IsNullOrEmpty(download.error)) {
 			print( "Error downloading: " + download.error );
+			yield return new WaitForSeconds(3);
+			SceneManager.LoadScene ("main_menu");
 			yield break;
 		} //end if
 		
 		//if we have a result, load the username
 		string username = download.text;
 		
-		// This marker means the server does not know the key; every saved pref, including the
-		// server address, is erased.
+		// This marker means the server does not know the key; the stale sign-in is forgotten, but
+		// the server address and other prefs are kept so the next attempt can still reach it.
 		if(username == "--NO--USER--"){
-			PlayerPrefs.DeleteAll();
+			PlayerPrefs.DeleteKey("user_key");
+			PlayerPrefs.DeleteKey("username");
+			PlayerPrefs.DeleteKey("facebook_token");
+			PlayerPrefs.DeleteKey("facebook_uid");
 			SceneManager.LoadScene ("main_menu");
 
 			yield break;
